A textarea marked required="required", as HTML itself writes it, or required="true" gets no validator today; only "yes" works, so a mandatory field can silently be left empty. Editable text areas should honour all three spellings in any letter case, with other values still meaning optional.

The condition guarding the validator block asks for three things: a non-empty required value, an empty readonly value, and a required value that equals "yes" once lowercased. Anything else skips the block without a word. That is a poor fit for markup modelled on HTML, where the usual XML-style spelling of the attribute is required="required", and where "true" is an easy thing to write. The author believes the field is mandatory, yet no StringValidator is written for it.

I want to widen only the question of what counts as required and leave the registration itself alone. Treating every non-empty value as required would be shorter, but it would turn required="no" or required="false" into mandatory fields, so an explicit set of accepted words is safer. Three comparisons inside the already long condition would bury the readonly check, so a small private helper carries them. It compares with OrdinalIgnoreCase instead of ToLower, because "REQUIRED" contains an I and lowercasing under a Turkish culture would not give "required". The static string.Equals also accepts null, so the separate empty check on required is no longer needed.

With id "notes", no readonly value and required "required", the present condition compares "required" with "yes", fails, and nothing is registered. Under the new condition the block runs, and the control id, the validator markup and the ValidatingCtrl entry are all added before the counter advances. With "YES" both versions register the validator; with "no", an empty string or null neither does. A readonly area stays without a validator whatever its required value says.

The visible consequence is that existing sheets using "true" or "required" start to validate those areas, which is the point of the change. WorksheetsController still calls GetTextAreaData with the same two arguments and appends the returned markup, which does not depend on this condition. Tests should pin the three words in mixed case, the values "no" and "false", a missing value, and a readonly area marked "required", checking each time that the validator lists grow together or not at all. The comment above the condition names only "yes", so it has to be reworded too.

@@ -43,12 +43,12 @@
             
             string strtextarea = "<mx:TextArea id=\"" + tah.id + "\" name=\"" + tah.id + "\" height=\"100%\" htmlText=\"" + cval + "\" textAlign=\"left\" width=\"100%\"" + selectreadonly + selectbindblur + tabIndex + styleClass + " />";
 
-            // Only required="yes" (any case) on an editable area adds a validator. The id is
+            // Only an editable area that IsMarkedRequired accepts adds a validator. The id is
             // paired with Main.sheetidfortabindex minus one, and ValidatingCtrl gets the sheetId
             // argument. These two lists are appended together so that validateAll can match them
             // by position. The validator id ctrlN comes from Main.validatorcounter, which is then
             // advanced.
-            if (!string.IsNullOrEmpty(tah.@required) && string.IsNullOrEmpty(tah.@readonly) && tah.@required.ToLower() == "yes")
+            if (string.IsNullOrEmpty(tah.@readonly) && IsMarkedRequired(tah.@required))
             {
                 Main.validatorcontrolidsheetid.Add(new KeyValuePair<string, string>(tah.id, (Main.sheetidfortabindex - 1).ToString()));
                 Main.sbvalidatorstring.AppendLine("<mx:StringValidator id=\"ctrl" + Main.validatorcounter + "\" source=\"{" + tah.id + "}\" property=\"text\" required=\"true\" />");
@@ -57,5 +57,16 @@
             }
             return strtextarea;
         }
+
+        /// <summary>
+        /// True when the required attribute is "yes", "true" or "required", in any letter case.
+        /// Every other value, including "no", "false" and a missing attribute, means optional.
+        /// </summary>
+        private static bool IsMarkedRequired(string required)
+        {
+            return string.Equals(required, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(required, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(required, "required", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
